Once the launcher lands in the "no connexion" state, it stays there until the user or the window triggers a refresh by hand. A launcher left open through a short network drop keeps showing offline even after the connection returns. I want an option, off by default, that retries the version check by itself after a configurable number of seconds spent offline.

Today the NoConnexion state is set by both coroutines whenever a request comes back with response code 0. In every such path `isConnected` is set to false, `checking` goes back to false, and the coroutine ends. The only case in `Update` that leaves NoConnexion requires `isConnected` to be true again. Nothing in those lines ever sets it back to true. That only happens when `Initialize` runs, which means through `Refresh`, through `UpdateInternet` and the window's refresh call, or through `DownloadUpdate`. So a launcher that starts during a brief outage reports no connexion indefinitely, even though the next check would probably succeed.

I want to keep the change inside the state machine that `Update` already runs each frame, not put retry loops into the coroutines. The coroutines have many exit points, and each would need its own wait-and-restart. The NoConnexion case in `Update` is the single place every offline outcome passes through. I add a public `autoRetryDelay` in seconds plus a private accumulator. While the state is NoConnexion, `isConnected` is false, no check is running and the delay is positive, the accumulator grows by `Time.unscaledDeltaTime`. When it reaches the delay, it resets and calls `Refresh`. I use unscaled time so a paused or slowed time scale cannot stall the retry. `Refresh`, not `Initialize`, is the right entry point because it already refuses to start while `checking` is true.

The accumulator also has to be cleared whenever the state is anything other than NoConnexion. Otherwise a manual refresh halfway through the wait would leave part of the old time behind, and the next outage would retry early. I clear it at the top of the switch, so leaving NoConnexion by any route starts the next wait from zero. The default of 0 keeps the feature off, so callers that compare `kolossus.state` see exactly what they see today. `Refresh` goes through `Initialize`, which turns a `basicMode` of -2 back into -1, so a retried mode check runs again as intended. The Error state is left alone: it covers server-side failures where repeated polling is less obviously wanted. The `Update` summary gains a sentence describing the retry.

As an example, take `autoRetryDelay` at 10 with the mode request returning code 0. Today the state becomes NoConnexion and remains so for as long as the app runs. With the new lines, after about ten seconds of unscaled time `Refresh` fires. The state becomes Connecting, the mode request is sent again, and if it now answers "0" the main server path runs. Same input with `autoRetryDelay` at 0: the `else if` branch is never entered and behaviour is unchanged.

A test should pin that a zero delay never leaves NoConnexion on its own. It should also check that a positive delay moves the state to Connecting once the delay has elapsed, and that no retry starts while `checking` is true.

@@ -94,6 +94,14 @@
 	public int downloadSize;
 
 	/// <summary>
+	/// Seconds spent in the NoConnexion state before a new check starts on its own. Zero or less
+	/// turns the automatic retry off, which is the default.
+	/// </summary>
+	public float autoRetryDelay;
+
+	private float noConnexionTime;
+
+	/// <summary>
 	/// The setter fires updateStateCallback on every assignment, even when the value does not
 	/// change.
 	/// </summary>
@@ -605,7 +613,8 @@
 	/// <summary>
 	/// Forces the progress to 0 in the waiting and failure states and to 100 when Updated. It then
 	/// moves between Connecting and NoConnexion as isConnected changes, and resolves the final
-	/// state once dataDownloaded is set.
+	/// state once dataDownloaded is set. With a positive autoRetryDelay, staying offline that long
+	/// triggers a Refresh.
 	/// </summary>
 	private void Update()
 	{
@@ -616,6 +625,10 @@
 		else if (downloadPercentage != 100f && state == State.Updated)
 		{
 			downloadPercentage = 100f;
+		}
+		if (state != State.NoConnexion)
+		{
+			noConnexionTime = 0f;
 		}
 		switch (state)
 		{
@@ -629,6 +642,15 @@
 				else
 				{
 					state = State.Connecting;
+				}
+			}
+			else if (autoRetryDelay > 0f && !checking)
+			{
+				noConnexionTime += Time.unscaledDeltaTime;
+				if (noConnexionTime >= autoRetryDelay)
+				{
+					noConnexionTime = 0f;
+					Refresh();
 				}
 			}
 			break;
